The wind logic keeps the same "take the old wind out of gravity, set the new one, put it back in" steps in two places, in `EndWind` and inside the wind loop. Each copy has to keep `CurrentWind` and `Physics2D.gravity` in step by hand. It would be easy to change one copy and forget the other, and then gravity would keep a stale sideways push. The replace-the-wind step should live in one place and the loop should read plainly. The behaviour stays exactly as it is: same timing, same random draws, same gravity values.

The controller works by keeping a running offset in the global `Physics2D.gravity`. Whatever wind is in force is stored in `CurrentWind`, and the same amount has been added to the x component of gravity. To change the wind, the old amount has to come out of gravity and the new one has to go in, and `CurrentWind` has to be updated between those steps so the next change removes the right value. That invariant matters more than anything else in this class, because gravity is shared by every 2D body in the scene.

Today the invariant is maintained in two places by hand. `EndWind` subtracts `new Vector2(CurrentWind, 0)` from gravity and then zeroes `CurrentWind`. `WindRoutine` subtracts the same vector, assigns a new random value to `CurrentWind`, then adds `new Vector2(CurrentWind, 0)` back. These are the same operation written twice, once with zero as the target and once with a random value. If a later change touches one copy, for example scaling the wind or writing it to a different axis, and not the other, ending the wind would leave a residue in gravity that never goes away.

I want one small method that replaces the current wind with a given one. It subtracts the old `CurrentWind` from gravity, stores the new value, and adds it back. `EndWind` then becomes `StopAllCoroutines()` followed by setting the wind to zero, and the loop sets it to a freshly drawn value. I also want to move the drawing of the random wind into its own method, where the comment about strength and direction can sit next to the two lines it describes. The loop body then shrinks to "set the wind to a random wind, wait".

An alternative is to fold the subtract and add into one step that adds `wind - CurrentWind` to gravity. It is shorter, but float arithmetic does not promise that `(g - c) + w` and `g + (w - c)` give the same bits. I keep the two separate steps in the same order as today so every gravity value stays exactly what it is now. Another option is to turn `CurrentWind` into a property whose setter touches gravity. That would change a public field into a property, and code elsewhere, such as the tests that add this component to a fresh GameObject, may read or assign it as a field. So the field stays as it is and the helper is private.

The order of random calls has to be kept. Today `Random.value` is read first for the sign, then `Random.Range(1, WindMax)` for the strength. The new random-wind method draws them in that same order, and nothing random happens in the gravity bookkeeping in between. A seeded run therefore produces the same sequence of winds. `Random.Range(1, WindMax)` still resolves to the float overload because `WindMax` is a float, so the strength range is unchanged.

Take an example of ending the wind. With `CurrentWind` at 3 and gravity at (3, -9.81), the present `EndWind` subtracts (3, 0) to give (0, -9.81) and sets `CurrentWind` to 0. In the new shape, setting the wind to zero subtracts (3, 0) to give (0, -9.81), stores 0, then adds (0, 0), which leaves gravity at (0, -9.81). The result is the same. Adding a zero vector is the only extra work, and it happens once per `EndWind`.

For one turn of the loop, say `CurrentWind` is -4 with gravity at (-4, -9.81), `Random.value` returns 0.3 so the sign is 1, and `Random.Range` returns 6. Today gravity goes to (0, -9.81), `CurrentWind` becomes 6, and gravity ends at (6, -9.81). The new loop calls the random-wind method, which returns 1 × 6 = 6, and the setter performs the same subtract, assign and add. It ends with `CurrentWind` at 6 and gravity at (6, -9.81).

The unused `Force` method, `Start` and the `changeWait` caching stay as they are, since none of them are part of the wind bookkeeping. `StartWind` is untouched as well. The class summary still describes the behaviour correctly, because the wind is still added to the x component of gravity in place of the last one. The only comment that moves is the one about strength and direction. It becomes the summary of the random-wind method, since that is now where the code it describes lives.

A test should pin the invariant directly. It should record gravity, start the wind, let at least one change happen, and check that gravity's x has moved by exactly `CurrentWind`. Then it should call `EndWind` and check that gravity is back at the recorded value and `CurrentWind` is 0. A second check could call `EndWind` before any wind has been applied and confirm that gravity is untouched.

@@ -59,20 +59,33 @@
 
     public void EndWind() {
         StopAllCoroutines();
-        Physics2D.gravity -= new Vector2(CurrentWind, 0);
-        CurrentWind = 0;
+        SetWind(0);
     }
 
     IEnumerator WindRoutine() {
         yield return new WaitForSeconds(DelayTime);
         while (true) {
-            // Wind is between 1 and WindMax in strength, and its direction is picked by a coin
-            // flip.
-            float sign = Random.value > 0.5f ? -1: 1;
-            Physics2D.gravity -= new Vector2(CurrentWind, 0);
-            CurrentWind = sign * Random.Range(1, WindMax);
-            Physics2D.gravity += new Vector2(CurrentWind, 0);
+            SetWind(RandomWind());
             yield return changeWait;
         }
     }
+
+    /// <summary>
+    /// Returns a new wind between 1 and WindMax in strength, whose direction is picked by a coin
+    /// flip.
+    /// </summary>
+    private float RandomWind() {
+        float sign = Random.value > 0.5f ? -1: 1;
+        return sign * Random.Range(1, WindMax);
+    }
+
+    /// <summary>
+    /// Takes the current wind out of Physics2D.gravity, puts the given wind in its place and
+    /// records it as CurrentWind, so gravity never holds more than one wind at once.
+    /// </summary>
+    private void SetWind(float wind) {
+        Physics2D.gravity -= new Vector2(CurrentWind, 0);
+        CurrentWind = wind;
+        Physics2D.gravity += new Vector2(CurrentWind, 0);
+    }
 }
